The profile identifier and the device identifier of a patrolling profile are both kept as text in the row, yet each property spells out its own conversion to and from Guid. The rule for the stored form exists twice, and only a comment on the device identifier says the two must agree. State that rule once, so that the two identifiers cannot drift apart and the stored form is documented in one place. This is a pure cleanup: values read, text written, exceptions thrown and the public members must all stay as they are.

Both ID and IDDevice sit on top of text columns. On a read, each getter passes its column to the Guid constructor; on a write, each setter stores value.ToString(). That makes four conversion expressions for what is really one rule about how an identifier is kept in this row. The rule itself is described in a comment inside ID, while IDDevice only carries a remark that it uses the same storage and parsing.

The weakness is that this remark is a promise and nothing in the code holds it. If somebody changes how ID is parsed or written, for instance by passing a format specifier to ToString, IDDevice goes on compiling with the old behaviour and its comment quietly becomes false. One row would then hold two identifiers in two textual forms. Nothing is broken today, since the two pairs do agree, but the agreement has to be checked by eye each time.

I want one private static method for each direction: GuidFromColumn takes the stored text and returns the Guid, and GuidToColumn takes the Guid and returns the text to store. The properties then say only which column they use, and the comment on IDDevice becomes true by construction. The description of the stored form and of the FormatException moves to the two methods, where the behaviour now lives. The summary at the top of the file should also say that both identifiers share this conversion.

An alternative is to parse once and hold the Guid in a field. I reject that because the row stays reachable through its own columns, so a held value could go stale when the row is changed directly, and the present getters always reflect the row. Another is to put the conversion in a helper shared across the namespace. Other configuration items probably repeat the same pattern, but that still has to be checked and would reach well beyond this class, so private methods are the proportionate step.

Take a row whose IDPatrollingProfile column holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines ID accepts the braces and capitals and returns that Guid, and assigning the same Guid back stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301", because ToString() without arguments gives the lower-case hyphenated form. Under the new lines GuidFromColumn hands the same text to the same constructor and GuidToColumn calls the same ToString(), so both results are identical. The stored form matters because saved configuration probably depends on it, which is why I leave the format alone.

The failure cases also have to survive. If the IDDevice column holds "not-a-guid", the getter throws FormatException from the Guid constructor today, and it still does, only from one call deeper. A null text gives ArgumentNullException in both versions, since I add no check in front of the constructor. If reading the column itself throws, that happens while the argument is being evaluated, before GuidFromColumn is entered, so that exception also reaches the caller as it does now. Returning Guid.Empty for bad text would be a change of behaviour and has no place here.

Callers need no adjustment. The collection class returns PatrollingProfile objects from its indexer, builds them from a configuration manager and a row, and has an Add method that takes the profile and device identifiers as Guid values. The names, types and accessors of ID and IDDevice stay the same, and the two new methods are private, so nothing outside the class can come to rely on them. Making them static also shows that the conversion depends on no state of the profile.

A test should pin down the behaviour through the public properties and not through the helpers. For each identifier it should set a known Guid and check that the matching column holds the lower-case hyphenated text, then put a braced upper-case form in the column and check that the property returns the same Guid. A third case should confirm that invalid text raises FormatException from both getters. Running the same checks over ID and IDDevice also guards against the one slip this cleanup invites, which is wiring a property to the other one's column.

@@ -1,8 +1,8 @@
 /*
  * Presents one row of the patrolling profiles table as a configuration item, reading and writing
  * the row's columns directly. The profile and device identifiers are stored as text in the row and
- * converted to and from Guid on each access. The definition passes through as raw XML text, and
- * the name serves as the sort key.
+ * converted to and from Guid on each access, both by the same pair of helpers in this class. The
+ * definition passes through as raw XML text, and the name serves as the sort key.
  */
 using System;
 using System.Data;
@@ -51,10 +51,9 @@
         /// </summary>
         public Guid ID
         {
-            // Parses the stored text on every read and throws FormatException if it is not a valid
-            // Guid. The setter writes Guid.ToString(), the default hyphenated form.
-            get { return new Guid(_dataRow.IDPatrollingProfile); }
-            set { _dataRow.IDPatrollingProfile = value.ToString(); }
+            // The column holds text; GuidFromColumn and GuidToColumn define its form.
+            get { return GuidFromColumn(_dataRow.IDPatrollingProfile); }
+            set { _dataRow.IDPatrollingProfile = GuidToColumn(value); }
         }
 
         /// <summary>
@@ -63,8 +62,8 @@
         public Guid IDDevice
         {
             // Uses the same text storage and parsing as ID.
-            get { return new Guid(_dataRow.IDDevice); }
-            set { _dataRow.IDDevice = value.ToString(); }
+            get { return GuidFromColumn(_dataRow.IDDevice); }
+            set { _dataRow.IDDevice = GuidToColumn(value); }
         }
 
         /// <summary>
@@ -97,6 +96,32 @@
 
         #endregion
 
+        #region Identifier Column Conversion
+
+        /// <summary>
+        /// Converts the text of an identifier column to a Guid.
+        /// </summary>
+        /// <param name="text">The identifier as stored in the row.</param>
+        /// <returns>The identifier that the text represents.</returns>
+        /// <exception cref="FormatException">The text is not a valid Guid.</exception>
+        private static Guid GuidFromColumn(string text)
+        {
+            // Runs on every read, so the properties always reflect the current row.
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Converts a Guid to the text kept in an identifier column.
+        /// </summary>
+        /// <param name="id">The identifier to store.</param>
+        /// <returns>The identifier in the default hyphenated form.</returns>
+        private static string GuidToColumn(Guid id)
+        {
+            return id.ToString();
+        }
+
+        #endregion
+
         #region ICollectionSort Members
 
         /// <summary>
